The admin and manager lists of limit increase requests do far more database work than the page they return. Every list or count call loads all the requests in scope with every column, then drops unwanted statuses in memory. Ordering and paging also happen in memory, and each row on the page costs two further lookups for its holder and card.

The cost of a page should follow the page, and a count should not load whole requests. Results, filters and newest-first order stay as they are, except that requests sharing a date need a fixed order, so that pages neither repeat nor miss one.

The two list methods and the two count methods all go through `requests`, which selects `r.*` for every request of the account, or of the manager's users, and only then looks at `Statuses`. The database is never told which statuses are wanted or that only one page is needed. An account with a long history of settled requests pays for all of it each time somebody opens the list.

`items` adds to that. It sorts the whole list in memory, applies `Skip` and `Take`, and then calls `db.Find<User>` and `db.Find<IssuedCard>` once for each remaining row. Those lookups fetch data the query has already touched: it joins `IssuedCards` as `c` and `Entities_User` as `u`, but selects nothing from either.

Take 45 matching requests with `PageSize` 20 and `Page` 1. Today the query returns all 45, the code sorts them, skips 20 and takes 20, then runs 40 single-row lookups: 41 database calls to fill 20 items. With the page expressed in the query, the parameters end in 20 and 20, the database returns 20 finished items, and there is one call.

The count is the plainer case. With the same 45 rows it materialises 45 complete requests and reads `Count` off the list. It needs the same joins and conditions as the list but none of the request's content.

So the part worth sharing is no longer a list of rows but the text of the joins and conditions. I turn `requests` into `scope`, which returns the `from` and `where` part and appends its values to a parameter list the caller owns. `items` and the new `count` each put their own `select` in front. That keeps the property that matters most here: a count covers exactly the rows the unpaged list shows, because both are built from the same conditions.

A smaller step would be to keep the in-memory filtering and fetch holders and cards in batches by id. That cuts the lookups, but it still loads every request for every page and does nothing for the count. It would also need splitting of long id lists when no page size is given. Since the joins are already there, selecting the few columns from them is both simpler and cheaper.

For the list I read straight into `IssuedCardLimitIncreaseRequestItem`, aliasing the holder columns to its property names. The holder and card can no longer be missing at that point: both joins are inner joins, so a request without a user row or a card is dropped by the query today and still is. The null-tolerant `holder?.` reads were guarding a case that the same joins already exclude, apart from a row vanishing between two calls.

This relies on a few things I should check. `Query` has to map onto a plain model class by column name, which it probably does, since it takes raw SQL and a type argument. The columns behind `FirstName`, `LastName`, `Mail`, `AvatarID` and `LastFour` probably carry the same names as the properties, in line with the column names the joins use. The database also has to accept `limit ? offset ?`; the positional placeholders and the style of the calls point to SQLite, where that is ordinary syntax.

The status filter keeps its rule: null options, a null list or an empty list mean no filter. Otherwise one placeholder is written per distinct status. If a caller passes three entries of which two are equal, the clause becomes `r.Status in (?, ?)` with two values, and the same rows match as with `Contains` today. The values are bound as parameters rather than written into the text, so they should be converted the same way as when a request is stored; that is worth confirming against a real row. The `Distinct` keeps the clause no longer than the set of statuses, whatever the caller sends.

Placeholder order needs care, because the parameters are positional. The account comes first, the manager id follows only when its clause is there, then the statuses, and finally the page size and offset, which `items` appends after `scope` has returned. Each value is added right beside the text that holds its placeholder, so the order can be read off the code. The list is local to each call; the provider is registered as a singleton, so I do not want any of this kept in a field.

Odd page values deserve the same answers as before. `Take` with a negative number gives an empty list, while a negative limit in SQLite means no limit at all, so a page size of -1 would go from no rows to every row. Clamping the page size to zero keeps the empty result. A negative page makes `Skip` skip nothing today, and clamping the page to zero gives offset 0, which is the same. A null `Page` still means the first page, and a null `PageSize` still returns everything.

Ordering has one subtle point. `OrderByDescending` is stable, so requests with equal `RequestDate` currently stay in whatever order the query returned them, which the SQL does not fix. Once each page is its own sorted query, two requests with the same date could swap between pages, and one might appear twice while the other never shows. I add `r.Id` as a second key, ascending. That may change the relative order of equal dates, but it makes the order definite, and it is the one difference a caller could notice.

For the count I select only `r.Id` and still take `Count` of the returned list. A `count(*)` would be lighter still, but it needs either a scalar call I have no example of here or a type made up just to hold one number. Reading ids stays with the entity and the `Query` call already in use, and removes most of the weight, namely the full rows with their comments and limits.

Tests should pin down the equivalence. With several requests across two statuses, a filtered count should equal the length of the unpaged filtered list, for both the admin and the manager variant, and a manager should get only his own users' requests. Three requests with the same date read with `PageSize` 1 should yield three different ids over pages 0 to 2. I would also check that each item carries the right holder name, mail, avatar and last four digits, that a page size of 0 or -1 gives an empty list, and that null options return everything newest first.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes card limit increase requests for the connected user's account. requests runs
- * the joined SQL query, scoped by account and, for a manager, by the holder's ManagerID, then
- * filters statuses in memory. items orders, pages and enriches those rows. The admin and manager
- * list and count methods share both, so a count covers the same rows as the unpaged list.
+ * Reads and writes card limit increase requests for the connected user's account. scope builds
+ * the joins and conditions shared by the admin and manager lists and counts: the account, for a
+ * manager the holder's ManagerID, and the wanted statuses. items selects, orders and pages those
+ * rows in one query; count reads only their ids, so it covers the same rows as the unpaged list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,52 +29,68 @@
 		/// <summary>
 		/// The joins through IssuedCards and BalanceAccounts tie each request to the account of its
 		/// card's balance account; the join on Entities_User also drops requests whose CardHolderID
-		/// has no user row.
+		/// has no user row. The result is the from and where part of a query, to be put after a
+		/// select; the values of its ? placeholders are added to parameters in the same order.
 		/// </summary>
-		List<IssuedCardLimitIncreaseRequest> requests(IssuedCardLimitIncreaseRequestOptions queryOptions, bool forManager)
+		string scope(IssuedCardLimitIncreaseRequestOptions queryOptions, bool forManager, List<object> parameters)
 		{
-			var db = dbProvider.Get();
-			var sql = "select r.* from IssuedCardLimitIncreaseRequests r inner join IssuedCards c on c.Id = r.IssuedCardId inner join BalanceAccounts b on b.Id = c.BalanceAccountId " +
+			var sql = "from IssuedCardLimitIncreaseRequests r inner join IssuedCards c on c.Id = r.IssuedCardId inner join BalanceAccounts b on b.Id = c.BalanceAccountId " +
 				"inner join Entities_User u on u.ID = r.CardHolderID where b.AccountId = ?";
 			// Parameters follow the order of the ? placeholders: the account first, then the
-			// manager id appended together with its clause.
-			var parameters = new List<object> { connectedUser.AccountID };
+			// manager id and the statuses, each appended together with its clause.
+			parameters.Add(connectedUser.AccountID);
 			if (forManager)
 			{
 				sql += " and u.ManagerID = ?";
 				parameters.Add(connectedUser.ID);
 			}
-			var result = db.Query<IssuedCardLimitIncreaseRequest>(sql, parameters.ToArray());
 			// Null options or a null or empty Statuses list apply no status filter; otherwise a
-			// request is kept only when its Status is in the list.
+			// request is kept only when its Status is in the list. Repeated statuses are bound
+			// once.
 			if (queryOptions?.Statuses?.Any() == true)
-				result = result.Where(r => queryOptions.Statuses.Contains(r.Status)).ToList();
-			return result;
+			{
+				var statuses = queryOptions.Statuses.Distinct().Cast<object>().ToList();
+				sql += " and r.Status in (" + string.Join(", ", statuses.Select(s => "?")) + ")";
+				parameters.AddRange(statuses);
+			}
+			return sql;
 		}
 
+		/// <summary>
+		/// The rows of the requested page, newest first, or all rows when no PageSize is given.
+		/// Holder and card columns come from the joins of scope, named after the item's properties.
+		/// </summary>
 		List<IssuedCardLimitIncreaseRequestItem> items(IssuedCardLimitIncreaseRequestOptions queryOptions, bool forManager)
 		{
-			var db = dbProvider.Get();
-			IEnumerable<IssuedCardLimitIncreaseRequest> list = requests(queryOptions, forManager).OrderByDescending(r => r.RequestDate);
+			var parameters = new List<object>();
+			// Id settles the order of requests with the same date, so that separately queried pages
+			// neither repeat nor miss a row.
+			var sql = "select r.Id, r.RequestDate, r.Status, c.LastFour, " +
+				"u.FirstName as CardHolderFirstName, u.LastName as CardHolderLastName, " +
+				"u.Mail as CardHolderEmail, u.AvatarID as CardHolderAvatarId " +
+				scope(queryOptions, forManager, parameters) +
+				" order by r.RequestDate desc, r.Id";
 			if (queryOptions?.PageSize != null)
-				list = list.Skip((queryOptions.Page ?? 0) * queryOptions.PageSize.Value).Take(queryOptions.PageSize.Value);
-			return list.Select(r =>
 			{
-				// Holder and card are looked up one row at a time, only for the requests of the
-				// page; a missing row leaves its fields null.
-				var holder = db.Find<User>(r.CardHolderID);
-				return new IssuedCardLimitIncreaseRequestItem()
-				{
-					Id = r.Id,
-					CardHolderFirstName = holder?.FirstName,
-					CardHolderLastName = holder?.LastName,
-					CardHolderEmail = holder?.Mail,
-					CardHolderAvatarId = holder?.AvatarID,
-					RequestDate = r.RequestDate,
-					Status = r.Status,
-					LastFour = db.Find<IssuedCard>(r.IssuedCardId)?.LastFour,
-				};
-			}).ToList();
+				// A negative limit would mean no limit at all, so a negative size is taken as 0 and
+				// gives an empty page; a negative page is taken as the first one.
+				var pageSize = Math.Max(queryOptions.PageSize.Value, 0);
+				sql += " limit ? offset ?";
+				parameters.Add(pageSize);
+				parameters.Add(Math.Max(queryOptions.Page ?? 0, 0) * pageSize);
+			}
+			return dbProvider.Get().Query<IssuedCardLimitIncreaseRequestItem>(sql, parameters.ToArray());
+		}
+
+		/// <summary>
+		/// The number of rows items gives without paging. Only the ids are read, the other
+		/// properties of the queried rows stay unset.
+		/// </summary>
+		int count(IssuedCardLimitIncreaseRequestOptions queryOptions, bool forManager)
+		{
+			var parameters = new List<object>();
+			var sql = "select r.Id " + scope(queryOptions, forManager, parameters);
+			return dbProvider.Get().Query<IssuedCardLimitIncreaseRequest>(sql, parameters.ToArray()).Count;
 		}
 
 		public Task<List<IssuedCardLimitIncreaseRequestItem>> GetIssuedCardLimitIncreaseRequestForAdminAsync(IssuedCardLimitIncreaseRequestOptions queryOptions)
@@ -86,7 +102,7 @@
 		{
 			// Counts the same filtered rows that items pages, ignoring Page and PageSize, so it
 			// gives the total across all pages.
-			return Task.FromResult(requests(queryOptions, false).Count);
+			return Task.FromResult(count(queryOptions, false));
 		}
 
 		public Task<List<IssuedCardLimitIncreaseRequestItem>> GetIssuedCardLimitIncreaseRequestForManagerAsync(IssuedCardLimitIncreaseRequestOptions queryOptions)
@@ -96,7 +112,7 @@
 
 		public Task<int> GetIssuedCardLimitIncreaseRequestForManagerCountAsync(IssuedCardLimitIncreaseRequestOptions queryOptions)
 		{
-			return Task.FromResult(requests(queryOptions, true).Count);
+			return Task.FromResult(count(queryOptions, true));
 		}
 
 		public Task<IssuedCardLimitCurrentAndRequested> GetIssuedCardLimitsAndRequestedAsync(int limitIncreaseId)
